The MeterSync import tests only ever drop files holding a single line, although the output copy is meant to carry a result for each line. Nothing would notice if a later line in the same file were skipped, handled out of order or left out of the copy. The output copy is also checked only for the activation, not for the deactivation or for the rejected line. Cover a file that activates and then deactivates the same device, and check the output copy in every case, so that the per-line results are pinned down. No existing check may get weaker.

Drop takes one line, appends Environment.NewLine and hands the result to ImportedRows.DropAndWait, and no test that goes through it puts two records in a file. That is the real gap. An importer that read the first record and stopped, or that wrote only one result to the output folder, would satisfy every assertion around these lines. The checks on METERSYNC_LOG look at rows that come from separate one-line files, so they do not help either.

The second gap is the output copy. It is read once, after the activation file, with an inline Directory.GetFiles and a comparison against the input line plus ",pass". After the O line is dropped as tag + "2.csv" the test looks only at the tables, and the unknown-device test ends with the fail row in the log. So a copy that is missing or wrong for a deactivation or a rejection goes unseen.

I want Drop to accept any number of lines. Making the last parameter a params array keeps the present calls as they stand: for one line L the content is still L followed by Environment.NewLine. For an activation A and a deactivation D it becomes A, newline, D, newline, which today could only be produced by gluing strings together at the call. A separate method for several lines would repeat the same long call with its folders, so I prefer to widen the one that exists.

Reading the output copy is then needed in four places, which justifies a small helper. It keeps the strictness of the inline code: Single still fails when no copy or several copies match, and the text is still trimmed as a whole. It then splits into lines without dropping empty ones, so a stray blank line between two results makes the comparison fail. I split on both "\r\n" and "\n" because the way the importer ends its lines is not something these tests should decide. For the activation file the present code compares one string, the line plus ",pass"; the new code compares an array with that one string, so an extra line in the copy fails as it does now.

The new case puts an I line dated ten days back and an O line dated yesterday into one file for a device that does not exist beforehand. The order matters: the unknown-device test shows that an O line without a device ends in UnSuccess with a fail row, so the second line should pass only if the first has been saved before it. I expect Success, one TOPOLOGY row, one closed period in DEVICE_SOCKET_DATES and no open one, one Active and one Inactive pass row, and an output copy of exactly two lines in input order, each ending in ",pass".

For the rejected line I am more careful. The log stores the result as 'fail' with a DETAILS text, and the copy probably writes the same word after the line, but it may well add the details behind it. I therefore take the single output line and require that it starts with the input line followed by ",fail". That pins the result without inventing a format for whatever follows. It still has to be checked against the importer that a rejected file gets its copy before DropAndWait returns; the activation test already relies on that for an accepted file.

I considered a file that mixes an accepted and a rejected line. Which folder such a file lands in, and whether the good line is kept, does not follow from anything here, so asserting it would be a guess. I leave that case out.

The name patterns deserve a look. The files tag + "1.csv" and tag + "2.csv" are looked up as tag + "1_*.csv" and tag + "2_*.csv", so they cannot pick up each other's copy. The new case and the unknown-device case both drop tag + ".csv", but each test probably gets a tag of its own, since the tag is an instance field and xUnit builds a new instance per test.

@@ -27,10 +27,20 @@
             return string.Join(",", operation, tag, "Meter " + tag, "REX", date.ToString("yyyyMMdd"), "ACC" + tag, "u98", "Street 1", "2.5", "41.5", "u99", "u100", tag + "C");
         }
 
-        string Drop(string name, string line)
+        string Drop(string name, params string[] lines)
         {
-            // Each file holds that one line, ended by a newline.
-            return ImportedRows.DropAndWait(ImportSettings.MeterSyncPath[0], name, line + Environment.NewLine, ImportSettings.MeterSyncSuccessFolder, ImportSettings.MeterSyncUnSuccessFolder);
+            // Each file holds the given lines in their order, every one ended by a newline.
+            string content = string.Concat(lines.Select(line => line + Environment.NewLine));
+            return ImportedRows.DropAndWait(ImportSettings.MeterSyncPath[0], name, content, ImportSettings.MeterSyncSuccessFolder, ImportSettings.MeterSyncUnSuccessFolder);
+        }
+
+        string[] OutputLines(string name)
+        {
+            // The output copy is named after the dropped file followed by an underscore, and
+            // Single fails if no copy or several copies match. Blank lines between the results
+            // are kept, so that they fail the comparison.
+            string output = Directory.GetFiles(ImportSettings.MeterSyncOutputFolder, name + "_*.csv").Single();
+            return File.ReadAllText(output).Trim().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
         }
 
         [Fact]
@@ -42,16 +52,30 @@
             Assert.Equal(1, ImportedRows.Count("SELECT COUNT(*) FROM SOCKETS WHERE IDSOCKET LIKE @tag", tag));
             Assert.Equal(1, ImportedRows.Count("SELECT COUNT(*) FROM DEVICE_SOCKET_DATES WHERE NOINS LIKE @tag AND END_DATE IS NULL", tag));
             Assert.Equal(1, ImportedRows.Count("SELECT COUNT(*) FROM METERSYNC_LOG WHERE NOINS LIKE @tag AND OPERATION = 'Active' AND RESULT = 'pass'", tag));
-            // The output copy is named after the dropped file followed by an underscore, and
-            // Single fails if no copy or several copies match. Its content is the input line with
-            // ",pass" appended.
-            string output = Directory.GetFiles(ImportSettings.MeterSyncOutputFolder, tag + "1_*.csv").Single();
-            Assert.Equal(Line("I", DateTime.Today.AddDays(-10)) + ",pass", File.ReadAllText(output).Trim());
+            // The output copy holds the input line with ",pass" appended.
+            Assert.Equal(new[] { Line("I", DateTime.Today.AddDays(-10)) + ",pass" }, OutputLines(tag + "1"));
 
             Assert.Equal("Success", Drop(tag + "2.csv", Line("O", DateTime.Today.AddDays(-1))));
 
             Assert.Equal(1, ImportedRows.Count("SELECT COUNT(*) FROM DEVICE_SOCKET_DATES WHERE NOINS LIKE @tag AND END_DATE IS NOT NULL", tag));
             Assert.Equal(1, ImportedRows.Count("SELECT COUNT(*) FROM METERSYNC_LOG WHERE NOINS LIKE @tag AND OPERATION = 'Inactive' AND RESULT = 'pass'", tag));
+            Assert.Equal(new[] { Line("O", DateTime.Today.AddDays(-1)) + ",pass" }, OutputLines(tag + "2"));
+        }
+
+        [Fact]
+        public void MeterSync_activates_then_deactivates_a_device_within_one_file()
+        {
+            // The device is unknown before this file, so the O line can only pass after the I line.
+            string activate = Line("I", DateTime.Today.AddDays(-10));
+            string deactivate = Line("O", DateTime.Today.AddDays(-1));
+            Assert.Equal("Success", Drop(tag + ".csv", activate, deactivate));
+
+            Assert.Equal(1, ImportedRows.Count("SELECT COUNT(*) FROM TOPOLOGY WHERE NOINS LIKE @tag", tag));
+            Assert.Equal(1, ImportedRows.Count("SELECT COUNT(*) FROM DEVICE_SOCKET_DATES WHERE NOINS LIKE @tag AND END_DATE IS NOT NULL", tag));
+            Assert.Equal(0, ImportedRows.Count("SELECT COUNT(*) FROM DEVICE_SOCKET_DATES WHERE NOINS LIKE @tag AND END_DATE IS NULL", tag));
+            Assert.Equal(1, ImportedRows.Count("SELECT COUNT(*) FROM METERSYNC_LOG WHERE NOINS LIKE @tag AND OPERATION = 'Active' AND RESULT = 'pass'", tag));
+            Assert.Equal(1, ImportedRows.Count("SELECT COUNT(*) FROM METERSYNC_LOG WHERE NOINS LIKE @tag AND OPERATION = 'Inactive' AND RESULT = 'pass'", tag));
+            Assert.Equal(new[] { activate + ",pass", deactivate + ",pass" }, OutputLines(tag));
         }
 
         [Fact]
@@ -63,6 +87,8 @@
 
             Assert.Equal(0, ImportedRows.Count("SELECT COUNT(*) FROM TOPOLOGY WHERE NOINS LIKE @tag", tag));
             Assert.Equal(1, ImportedRows.Count("SELECT COUNT(*) FROM METERSYNC_LOG WHERE NOINS LIKE @tag AND RESULT = 'fail' AND DETAILS LIKE '%does not exists%'", tag));
+            // The rejected line is in the output copy too; whatever follows its result is left open.
+            Assert.StartsWith(Line("O", DateTime.Today) + ",fail", OutputLines(tag).Single());
         }
     }
 }
